EpisodesData holds the episode calendar, but offers no safe way to change it. Anyone planning an event has to build the entry, pick an ID and add it by hand. Nothing notices when two events share a day, when a duration or level count is too big for its packed field, or when an ID is already in use. Taking an event out leaves its quote pairs, version and details name behind. Planning, moving and removing an event should keep the data consistent and refuse bad input, and the text dump should point out overlapping entries. Existing calendars, saved data and direct list access must keep working.

The data class today is a set of public collections with a few lookups on top. Calendar is a plain list, InitializeLists gives it a fresh empty one and puts NextID back to 1, and from there every change is up to whoever holds the object. The rules that make a calendar sensible are not written down anywhere a caller would meet them, so each caller has to know them, and a caller who forgets one gets no signal.

The first rule is that days should not be shared. ContainsDay treats an entry as the half-open range from StartDay up to StartDay plus Duration, but it answers only for one entry and one day. EpisodeManager walks Data.Calendar and builds one current episode from an entry, so when two entries cover today, one of them probably never shows. Which one wins would then depend on list order, which is a poor thing for an event plan to hang on.

The second rule is that the numbers have to fit. The header says the five numeric fields are packed into two ints, and the comment above Data2 gives 0 to 255 for the eight-bit field and 16383 as the top of the fourteen-bit one. A duration of 300 has no representation there. What the setter does with it depends on BitUtil, which I would have to check, but no outcome can be the 300 days that were asked for. The place to stop it is before the value reaches the packing.

The third rule concerns identity. NextID counts up, but it knows nothing of entries added with a hand-picked ID, and the map tests do exactly that with ID 1. On a freshly initialised object the counter also stands at 1, so the next ID handed out is the one already in use. The quote pairs and the two dictionaries hang on the event ID as well, so a collision would make a new event pick up the quotes, version or details name of another.

I put the operations on EpisodesData, because it is the only object that sees the calendar, the pairs, the dictionaries and the counter together. Checks inside the EpisodeSchedule setters are the obvious alternative, and I reject it: an entry cannot see its neighbours, and setters that throw could break the loading of saved data that loads today. Making the lists private is out for a similar reason, since callers read them and add to them directly.

ScheduleEpisode takes a name, a start day, a duration and a level count. It checks the level count, then the day range and the clash, and only then takes an ID. That order matters, because a refused request should not use up an ID or leave a half-built entry in the list. The entry comes back to the caller, who can still adjust something like the level offset, which I leave at what the constructor provides.

Take a calendar with one entry, ID 1, StartDay 10, Duration 3, added by hand while NextID is 1. Today a second entry at day 12 can simply be added, and day 12 then satisfies ContainsDay on both. With ScheduleEpisode at day 12 for 2 days, the later start is 12 and the earlier end is 13, so the ranges meet, and the call throws with a message that speaks of days 12 to 13 and prints the entry in the way. The list still has one entry and NextID is still 1.

Ask for day 13 instead and the later start is 13 while the earlier end is also 13. The comparison is strict, so the two runs sit back to back without a clash, in line with the half-open rule in ContainsDay. The ID search starts at 1, finds it taken, settles on 2 and leaves NextID at 3. A duration of 300 at any start day is refused before the overlap is even considered.

I write the overlap test as the larger start being below the smaller end, not as the more familiar pair of comparisons. The difference shows with an entry whose Duration is 0. ContainsDay never accepts a day for such an entry, yet the paired form would report a clash if its StartDay fell strictly inside another range. Comparing the larger start with the smaller end gives false there, so the two methods agree. ContainsDay itself only swaps its inline sum for the shared end-day method and answers as before.

Moving an entry needs the same checks with one exception: its own present days must not block it. Shifting a run from days 10 to 12 to days 11 to 13 overlaps its old position and is still legitimate. RescheduleEpisode therefore passes the entry as the one to ignore. Both values are written only after the checks pass, so a refused move leaves the entry where it was.

Removal has a subtle case. Several calendar entries can carry the same EventID, and EpisodeArchive compares start days across occurrences, so an event that runs more than once is probably a real situation. RemoveEpisode takes out the given entry first and keeps the pairs, version and details name while any other entry still has that ID. Only with the last run do they go. It returns false and touches nothing else when the entry is not in the calendar.

Saved data is the constraint that shapes the small details. A serialiser may pick up public properties and fields, so I expose the exclusive end day as a method and keep the limits as internal constants. Nothing about the stored shape of either class changes. The constants restate the widths that the properties pass to BitUtil, so 4095 and 15 need checking against those properties, while 16383 and 255 already stand in the Data2 comment.

Calendars that already contain overlaps still load and still behave as they do now, since direct adds are not policed. I do want them to be findable, so the text dump gets an extra indented line under each entry that shares a day with another one, giving the other's EventID and start day. It shows the first clash only, which is enough to lead someone to the problem. A calendar without overlaps prints exactly what it prints today.

A test should pin down the boundary at day 13 against day 12, a move onto partly the same days, and the values 255 and 256 for duration and 15 and 16 for level count. It should check that a refused call leaves both the list and NextID alone, and that an ID present only in a pair or a dictionary is skipped. For removal, two entries with one ID are the case to cover: the pairs survive the first removal and disappear with the second.

@@ -3,7 +3,9 @@
  * pairings of levels with quotes, and per-episode latest versions and detail names keyed by the
  * episode ID as a string. EpisodeSchedule packs its five numeric fields into the two ints Data1
  * and Data2 through BitUtil. NextID hands out increasing IDs until InitializeLists restarts it at
- * 1.
+ * 1. ScheduleEpisode, RescheduleEpisode and RemoveEpisode change the calendar while keeping days
+ * unshared, values within their packed fields, and the pairs, versions and detail names in step
+ * with the entries. The lists stay open to direct use, which skips those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     //List of associations between episode and level/quote
     public List<EpisodeQuotePairing> Pairs;
 
+    /// <summary>
+    /// Several entries may carry the same EventID, each being one run of that event.
+    /// </summary>
     public List<EpisodeSchedule> Calendar;
 
     public Dictionary<string, int> LatestEpisodeVersions = new Dictionary<string, int>();
@@ -51,6 +56,34 @@
 		LatestEpisodeDetails = new Dictionary<string, string> ();
 
         NextID = 1;
+    }
+
+    /// <summary>
+    /// Adds a new event under an ID nothing in this data refers to yet. Throws, leaving everything
+    /// as it was, when a value does not fit its packed field or one of the days is already taken.
+    /// </summary>
+    public EpisodeSchedule ScheduleEpisode(string name, int startDay, int duration, int levelCount)
+    {
+        RequireRange("levelCount", levelCount, 1, EpisodeSchedule.MaxLevelCount);
+        RequireFreeDays(startDay, duration, null);
+
+        EpisodeSchedule schedule = new EpisodeSchedule(TakeUnusedId(), startDay);
+        schedule.Name = name;
+        schedule.Duration = duration;
+        schedule.LevelCount = levelCount;
+        Calendar.Add(schedule);
+        return schedule;
+    }
+
+    /// <summary>
+    /// Moves an entry to other days, with the same checks as ScheduleEpisode. The days the entry
+    /// holds now do not count as taken.
+    /// </summary>
+    public void RescheduleEpisode(EpisodeSchedule schedule, int startDay, int duration)
+    {
+        RequireFreeDays(startDay, duration, schedule);
+        schedule.StartDay = startDay;
+        schedule.Duration = duration;
     }
 
 	/// <summary>
@@ -72,6 +105,76 @@
 		return string.Empty;
 	}
 
+    /// <summary>
+    /// Takes one entry out of the calendar. The event's pairs, version and details name go with its
+    /// last entry only. Returns false when the entry is not in the calendar.
+    /// </summary>
+    public bool RemoveEpisode(EpisodeSchedule schedule)
+    {
+        if (!Calendar.Remove(schedule))
+        {
+            return false;
+        }
+
+        int episodeId = schedule.EventID;
+        if (!Calendar.Exists(entry => entry.EventID == episodeId))
+        {
+            Pairs.RemoveAll(pair => pair.EventId == episodeId);
+            LatestEpisodeVersions.Remove(episodeId.ToString());
+            LatestEpisodeDetails.Remove(episodeId.ToString());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first entry other than ignored that shares a day with the given range, or null.
+    /// </summary>
+    public EpisodeSchedule FindOverlap(int startDay, int duration, EpisodeSchedule ignored)
+    {
+        return Calendar.Find(entry => entry != ignored && entry.Overlaps(startDay, duration));
+    }
+
+    private void RequireFreeDays(int startDay, int duration, EpisodeSchedule ignored)
+    {
+        RequireRange("startDay", startDay, 0, EpisodeSchedule.MaxStartDay);
+        RequireRange("duration", duration, 1, EpisodeSchedule.MaxDuration);
+
+        EpisodeSchedule taken = FindOverlap(startDay, duration, ignored);
+        if (taken != null)
+        {
+            throw new InvalidOperationException(string.Format("Days {0} to {1} overlap {2}", startDay, startDay + duration - 1, taken));
+        }
+    }
+
+    private static void RequireRange(string parameter, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(parameter, string.Format("{0} is not between {1} and {2}", value, min, max));
+        }
+    }
+
+    /// <summary>
+    /// Skips IDs that were picked by hand or that a pair, version or details name still refers to.
+    /// </summary>
+    private int TakeUnusedId()
+    {
+        int id = NextID;
+        while (Calendar.Exists(entry => entry.EventID == id)
+            || Pairs.Exists(pair => pair.EventId == id)
+            || LatestEpisodeVersions.ContainsKey(id.ToString())
+            || LatestEpisodeDetails.ContainsKey(id.ToString()))
+        {
+            id++;
+        }
+        if (id > EpisodeSchedule.MaxEventID)
+        {
+            throw new InvalidOperationException("No unused episode ID is left");
+        }
+        NextID = id + 1;
+        return id;
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
@@ -79,6 +182,11 @@
         for (int i = 0; i < Calendar.Count; i ++)
         {
             builder.AppendLine("    " + Calendar[i].ToString());
+            EpisodeSchedule other = FindOverlap(Calendar[i].StartDay, Calendar[i].Duration, Calendar[i]);
+            if (other != null)
+            {
+                builder.AppendLine(string.Format("        overlaps EventID={0}, StartDay={1}", other.EventID, other.StartDay));
+            }
         }
         builder.AppendLine("\nQuote Pairs");
         for (int i = 0; i < Pairs.Count; i ++)
@@ -105,6 +213,12 @@
 	public int Data2;
 	public string Name;
 
+	// Largest values the packed fields hold; keep in step with the widths the properties pass.
+	internal const int MaxEventID = (1 << 12) - 1;
+	internal const int MaxLevelCount = (1 << 4) - 1;
+	internal const int MaxStartDay = (1 << 14) - 1;
+	internal const int MaxDuration = (1 << 8) - 1;
+
 	public EpisodeSchedule() { }
 
 	/// <summary>
@@ -166,11 +280,28 @@
 	}
 
     /// <summary>
+    /// The first day after the entry. A method, not a property, so that no serializer stores it.
+    /// </summary>
+    public int GetEndDay()
+    {
+        return StartDay + Duration;
+    }
+
+    /// <summary>
+    /// True when at least one day lies in both ranges; back-to-back ranges and empty ones do not
+    /// overlap.
+    /// </summary>
+    public bool Overlaps(int day, int duration)
+    {
+        return Math.Max(day, StartDay) < Math.Min(day + duration, GetEndDay());
+    }
+
+    /// <summary>
     /// The range is half-open: StartDay 10 with Duration 3 contains days 10, 11 and 12 but not 13.
     /// </summary>
     public bool ContainsDay(int day)
     {
-        if (day >= StartDay && day < (StartDay + Duration))
+        if (day >= StartDay && day < GetEndDay())
         {
             return true;
         }
